The first step of the programme entry page accepts choices it cannot use. If the course has no programme row, the chosen duration level is dropped without a word and the entry step opens anyway. An unusable level value fails only after the row has been saved, and a total of hours such as "abc" silently counts as 0. The page should save nothing and stay on the selection step, with a Turkish message saying what is wrong, when the level, course or duration level is missing, the hours are not a number, or no programme row exists. Empty hours should still count as 0.

The handler btnSeviyeDersModelSec_Click looks up the programme rows for the selected course, and saves the duration level only when Rows.Count is greater than 0. There is no else branch, so an empty table falls through to the line that sets divParametreSecme.Visible to false. The user then reaches the entry step believing that the duration level is stored, although Save never ran.

The second weakness is one of order. The handler saves first, and the parameters for ProgramGirme are gathered afterwards in SaveValuesProgramGirmeYeni. The comment in that method says that int.Parse throws if the level value is not an integer. When the level is an empty string, the request therefore fails with an exception after the row has already been written. A bad choice should be caught before anything is stored.

The third weakness is the total of hours. The result of decimal.TryParse is ignored, so "abc" becomes 0 and goes into prm.ToplamDersSaati as if the user had entered it. An empty box also gives 0 today. These two cases deserve different treatment: an empty box can be a deliberate omission, while "abc" is clearly a mistake. I keep 0 for an empty or blank box and refuse other text that does not parse.

I want all checks on the user's input to run at the top of the handler, before the lookup and the save. FindSecimHatasi goes through the level, the course, the duration level and the hours in that order, and returns the first message that applies, or null when all of them can be used. The missing programme row can only be detected after the lookup, so that check stays in the handler, directly after FindByDersHavuzuID. Both failures return before divParametreSecme is hidden, so the user stays where the choice can be corrected.

An alternative is to replace int.Parse with TryParse inside SaveValuesProgramGirmeYeni and let that method report failure. That would still come after the save unless I also reordered the handler, and the method would then both build the parameters and judge them. Checking first leaves it a plain gathering method. Its int.Parse can stay, because the same value has already passed int.TryParse in the same request. The comment about the exception has to change, since it would otherwise describe a failure that the handler now prevents.

The hours are needed in two places, once for the check and once for the parameters. If each place had its own parsing, the rule for an empty box could drift apart, so I put it in TryGetToplamDersSaati and call it from both. It uses the same decimal.TryParse overload as now, so numeric text is still read by the current culture's rules. The second call can ignore the return value, because the handler has already turned away the case where it is false.

For the message I create a Label in code and append it to divParametreSecme, which keeps the work out of the markup. View state is switched off for it, so the text is not carried into the next postback and disappears once the choice is corrected. I write the type as System.Web.UI.WebControls.Label in full, because the page probably imports several control libraries and I do not want the short name to become ambiguous. One thing still has to be checked: Controls.Add throws if the markup inside that div contains inline code blocks, and in that case the label would need a container of its own.

Two examples show the difference. With a valid course and duration level but "" as the level value, the present code saves the row and then throws while the parameters are being built; the new code shows "Lütfen bir seviye seçiniz." and stores nothing. With valid choices and "abc" as the hours, the present code saves the row and passes 0 on, while the new code answers "Toplam ders saati sayı olmalıdır." and stays on the selection. With an empty hours box, both versions save and pass on 0.

There are limits I accept. The course and duration level are only checked for an empty value, so a placeholder entry with a value such as "0" would pass this check; a course like that would probably have no programme row and be stopped by the next one. I do not check the model, because I cannot tell from this code whether every course must have one. Stopping on a missing row also assumes that the entry step is not meant to create that row itself, which should be confirmed against ProgramGirme.

A test should pin down that Save is not reached and that divParametreSecme stays visible for each refused case: an empty level, an empty course, an empty duration level, "abc" as the hours, and a lookup without rows. It should also cover the accepted path, once with a numeric total and once with an empty box, and check that ToplamDersSaati holds the number in the first case and 0 in the second. The header comment describes the handler as always saving and moving on, so it needs to mention the new outcome as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-step programme entry page. The user first picks level, course, model and duration
- * level in the ParametreSecme control. The button handler then saves the course's programme row
+ * level in the ParametreSecme control. The button handler stays on that step and shows a message
+ * when a choice cannot be used or the course has no programme row. Otherwise it saves that row
  * with the chosen duration level, hides the selection panel and opens ProgramGirme.
  * SaveValuesProgramGirmeYeni gathers the same drop-down choices into an OgretimProgramiPRM, which
  * is handed to ProgramGirme before its FirstLoad call.
@@ -24,17 +25,27 @@
     }
     protected void btnSeviyeDersModelSec_Click(object sender, EventArgs e)
     {
+        // The choices are checked before anything is saved.
+        string secimHatasi = FindSecimHatasi();
+        if (secimHatasi != null)
+        {
+            ShowSecimHatasi(secimHatasi);
+            return;
+        }
+
         // Looks up by the selected course pool ID and uses only the first row of the first table.
-        // When that table is empty nothing is saved, but the page still moves on to programme
-        // entry.
+        // When that table is empty the duration level cannot be saved, so the page does not move on.
         DataSet dsDersHavuzu = CyteTra.KA.Business.OgretimProgramiBLL.FindByDersHavuzuID(((bDropDownList)ParametreSecme.FindControl("ddlDersSec")).SelectedValue);
+        if (dsDersHavuzu.Tables[0].Rows.Count == 0)
+        {
+            ShowSecimHatasi("Seçilen ders için öğretim programı bulunamadı.");
+            return;
+        }
+
         CyteTra.KA.Business.OgretimProgramiBLL bllOgretimProgrami = new CyteTra.KA.Business.OgretimProgramiBLL();
-        if (dsDersHavuzu.Tables[0].Rows.Count > 0)
-        {
-            bllOgretimProgrami.ConvertToEntity(dsDersHavuzu.Tables[0].Rows[0]);
-            bllOgretimProgrami.SureGirilenDuzeyID = ((bDropDownList)ParametreSecme.FindControl("ddlDuzey")).SelectedValue;
-            bllOgretimProgrami.Save();
-        }
+        bllOgretimProgrami.ConvertToEntity(dsDersHavuzu.Tables[0].Rows[0]);
+        bllOgretimProgrami.SureGirilenDuzeyID = ((bDropDownList)ParametreSecme.FindControl("ddlDuzey")).SelectedValue;
+        bllOgretimProgrami.Save();
 
         divParametreSecme.Visible = false;
         // ProgramGirme receives its parameters before FirstLoad runs, so the load works with the
@@ -44,15 +55,40 @@
         divProgramGirme.Visible = true;
     }
 
+    // Returns the message for the first choice that cannot be used, or null when all can be.
+    private string FindSecimHatasi()
+    {
+        int seviyeID;
+        decimal toplamDersSaati;
+        if (!int.TryParse(((bDropDownList)ParametreSecme.FindControl("ddlSeviyeSec")).SelectedValue, out seviyeID))
+            return "Lütfen bir seviye seçiniz.";
+        if (string.IsNullOrEmpty(((bDropDownList)ParametreSecme.FindControl("ddlDersSec")).SelectedValue))
+            return "Lütfen bir ders seçiniz.";
+        if (string.IsNullOrEmpty(((bDropDownList)ParametreSecme.FindControl("ddlDuzey")).SelectedValue))
+            return "Lütfen bir süre düzeyi seçiniz.";
+        if (!TryGetToplamDersSaati(out toplamDersSaati))
+            return "Toplam ders saati sayı olmalıdır.";
+        return null;
+    }
+
+    // The label is kept out of view state, so the message is gone on the next postback.
+    private void ShowSecimHatasi(string mesaj)
+    {
+        System.Web.UI.WebControls.Label lblSecimHatasi = new System.Web.UI.WebControls.Label();
+        lblSecimHatasi.EnableViewState = false;
+        lblSecimHatasi.ForeColor = System.Drawing.Color.Red;
+        lblSecimHatasi.Text = mesaj;
+        divParametreSecme.Controls.Add(lblSecimHatasi);
+    }
+
     private CyteTra.KA.Business.OgretimProgramiPRM SaveValuesProgramGirmeYeni()
     {
         bDropDownList ddlSeviyeSec = ((bDropDownList)ParametreSecme.FindControl("ddlSeviyeSec"));
         bDropDownList ddlDersSec = ((bDropDownList)ParametreSecme.FindControl("ddlDersSec"));
         bDropDownList ddlModelSec = ((bDropDownList)ParametreSecme.FindControl("ddlModelSec"));
         bDropDownList ddlDuzey = ((bDropDownList)ParametreSecme.FindControl("ddlDuzey"));
-        bTextBox txtToplamDersSaati = ((bTextBox)ParametreSecme.FindControl("txtToplamDersSaati"));
         // SureModelDuzey takes the duration drop-down's position, while SureGirilenDuzey below
-        // takes its value. int.Parse throws if the level value is not an integer.
+        // takes its value. FindSecimHatasi has already checked that the level is an integer.
         CyteTra.KA.Business.OgretimProgramiPRM prm =
             new CyteTra.KA.Business.OgretimProgramiPRM
             {
@@ -64,16 +100,24 @@
 
             };
         decimal toplamDersSaati;
-        // The TryParse result is ignored, so an empty or non-numeric total leaves toplamDersSaati
-        // at 0. For example, "abc" gives 0, while other input is parsed by the current culture's
-        // number rules.
-        decimal.TryParse(txtToplamDersSaati.Text, out toplamDersSaati);
+        // FindSecimHatasi has already turned away non-numeric text, so the result is not needed.
+        TryGetToplamDersSaati(out toplamDersSaati);
         prm.ToplamDersSaati = toplamDersSaati;
         prm.IsEskiDerstenGir = false;
         prm.OgretimProgramiID = ParametreSecme.OgretimProgramiId;
         prm.SureGirilenDuzey = ddlDuzey.SelectedValue;
         return prm;
     }
+
+    // An empty total counts as 0. Other text is parsed by the current culture's number rules, and
+    // the method returns false when it is not a number.
+    private bool TryGetToplamDersSaati(out decimal toplamDersSaati)
+    {
+        string girilenSaat = ((bTextBox)ParametreSecme.FindControl("txtToplamDersSaati")).Text;
+        bool sayiMi = decimal.TryParse(girilenSaat, out toplamDersSaati);
+        return sayiMi || string.IsNullOrEmpty(girilenSaat) || girilenSaat.Trim().Length == 0;
+    }
+
     public override int PageID()
     {
         return 183;
